Spectra whose arrays do not line up are accepted silently. When a charge, signal-to-noise, resolution or sampled noise array is empty or shorter than the m/z array it belongs to, it still counts as present, so the last peaks have no value behind them. Saving a spectrum repeats the mismatch.

Treat such a supporting array as missing, both when reading and when creating binary spectra. Noise should be kept or left out as a whole. An intensity array shorter than its m/z array should fail with a TopDownException giving both lengths. Longer arrays should behave as they do today.

The reading side decides what a spectrum contains by asking whether each decoded array is null. That answers whether an array of that type turned up, but not whether it is usable. Everything here is parallel data: the charge at index 40 belongs to the m/z at index 40. An array that ends early passes the null test just as well as a complete one, and a zero-length array passes it too.

The sampled noise condition shows this most plainly. It checks three references against null and then builds a SampledNoise from them. With 10 noise m/z values, 10 noise intensities and 4 baselines, all three are non-null, so the object is built and points 4 to 9 have no baseline. Whoever indexes the baselines by noise point probably runs off the end, far from where the data came in.

The main block has the same weakness. It enters as soon as m/z and intensity are both non-null, and for centroid data the choice of class depends on charge and signal-to-noise being there. Take 50 m/z values, 50 intensities, 50 charges and an empty signal-to-noise array. The comment in that block says a centroid with both arrays becomes a FullCentroidSpectrum, and an empty array is still an array, so the result claims signal-to-noise data for 50 peaks and holds none. The same comment promises zeros for a missing resolution array, but an empty one is not recognised as missing and so does not get that treatment.

I want one rule: a supporting array that ends before the last m/z value counts as missing. The block already has sensible behaviour for missing arrays, so the smallest sound fix is to turn short arrays into null just before that logic runs. In the example above, signal-to-noise becomes null and the spectrum comes out as a CentroidSpectrum, exactly as if the array had never been supplied. With full charge and signal-to-noise arrays and an empty resolution array, the resolution becomes null first and the documented 50 zeros then take its place.

Padding short arrays with zeros is the obvious alternative, since resolution already has a zero fallback. I prefer not to. A zero charge or a zero signal-to-noise looks like a measurement, and there is no way to tell whether the missing values belong at the end at all. Leaving the array out is honest about what is known. The cost is that 50 good charges are dropped when signal-to-noise is short, but that is already what happens when signal-to-noise is absent, and changing that rule is a separate question.

Intensity needs a different answer, because no spectrum makes sense without it. If there are 50 m/z values and 30 intensities, today both go straight into a spectrum. Treating the intensity array as missing would lead to a complaint about not having enough arrays, which misdescribes the problem. I would rather throw a TopDownException that states 30 values for 50 m/z values. The check sits at the top of the block, so it covers profile data as well as centroid data. It does mean that a damaged scan now fails when it is read; the mzML reader calls GetSpectrum directly, so whether it should skip such a scan still has to be checked there.

I considered demanding equal lengths and decided against it. A longer array still has a value for every peak, so nothing is unanswerable, and the compressed forms make strictness risky: a decoder may well return a few surplus trailing entries, and that would have to be checked before refusing them. Rejecting or trimming longer arrays could then break spectra that load properly today. Comparing with less-than keeps those cases as they are.

Creating a binary spectrum has the matching gap. Resolution is added whenever it is not null, and the three noise arrays are added without any look at their lengths. A centroid spectrum with 50 peaks and a zero-length resolution array therefore gets a resolution entry describing nothing. Applying the same rule there leaves the entry out, and the null test that already follows does the rest. For noise, all three arrays are added or none, because a partial set could not be turned back into noise when read.

The short intensity check belongs on this side too. Otherwise the code could produce a binary spectrum that its own reading side then refuses. Both the mzML writer and the SQLite reporting loader go through CreateBinarySpectrum, and for them a well-formed spectrum gives the same arrays in the same order with the same compression. Only a spectrum whose intensities run short now fails, and it fails before anything is encoded.

Empty spectra deserve care, because a scan with no peaks is legitimate. With zero m/z values, zero intensities and zero-length charge and signal-to-noise arrays, no length is less than zero, so nothing is dropped and nothing throws. A rule that simply treated every empty array as missing would change the class of that spectrum, which is why the comparison is always against the m/z length. Likewise, noise with three empty arrays is still attached.

I keep the rule in small private helpers, since both directions need it and two copies would drift apart. One returns null for a short or missing array, one insists on an intensity for each m/z, and one judges the noise trio by its own m/z array, because noise points are independent of the peaks. The comments on noise, on the defaults for writing and at the top of the file describe presence only, so they need to mention length as well.

Tests should pin the boundary: charge and signal-to-noise of exactly the m/z length still give a FullCentroidSpectrum, one value fewer gives a CentroidSpectrum, and one value more changes nothing. Beyond that I want an empty resolution array in both directions, a short baseline array that yields no noise, a spectrum with no peaks, and the exception with both lengths in its message for profile and centroid input.

@@ -2,9 +2,10 @@
  * Converts between binary mzML-style data arrays and in-memory spectra, in both directions.
  * GetSpectrum decodes each array through ProcessArray, which picks a decoder from the array's
  * compression type: raw, zlib, MS-Numpress, or zlib followed by Numpress. It then chooses a
- * spectrum class from the set of arrays it found. CreateBinarySpectrum goes the other way, handing
- * each array to AddDataArray, which encodes it and records the matching compression type so
- * ProcessArray can later reverse it.
+ * spectrum class from the set of usable arrays it found. CreateBinarySpectrum goes the other way,
+ * handing each usable array to AddDataArray, which encodes it and records the matching compression
+ * type so ProcessArray can later reverse it. In both directions a supporting array with fewer
+ * values than its m/z array counts as missing.
  */
 using System.IO;
 using TopDown.Tools;
@@ -64,19 +65,27 @@
 
             ISampledNoise sampledNoise = null;
 
-            // Sampled noise is attached only when all three noise arrays are present; if any one
-            // is missing it stays null.
-            if (sampledNoiseMzArray != null && sampledNoiseIntensityArray != null && sampledNoiseBaselines != null)
+            // Sampled noise is attached only when all three noise arrays are present and cover
+            // every noise m/z value; if any one is missing or short it stays null.
+            if (IsCompleteNoise(sampledNoiseMzArray, sampledNoiseIntensityArray, sampledNoiseBaselines))
             {
                 sampledNoise = new SampledNoise(sampledNoiseMzArray, sampledNoiseIntensityArray, sampledNoiseBaselines);
             }
 
             if (mzArray != null && intensityArray != null)
             {
+                RequireIntensityPerPeak(mzArray, intensityArray);
+
                 // Non-centroid data becomes a ProfileSpectrum below, which discards any charge,
                 // signal-to-noise or resolution arrays.
                 if (spectrum.PeakDataType == PeakDataType.Centroid)
                 {
+                    // An empty data element decodes to a zero-length array, not null, so short
+                    // arrays have to be turned into missing ones before the choice below.
+                    chargeArray = OmitIfShort(chargeArray, mzArray);
+                    signalNoiseArray = OmitIfShort(signalNoiseArray, mzArray);
+                    resolutionArray = OmitIfShort(resolutionArray, mzArray);
+
                     // Only a centroid with both charge and signal-to-noise arrays becomes a
                     // FullCentroidSpectrum. A missing resolution array is replaced by zeros of the
                     // m/z length, so 50 peaks give 50 zero resolutions.
@@ -192,18 +201,22 @@
 
         /// <summary>
         /// Defaults to plain Numpress encoding. m/z and intensity are always written, resolution
-        /// only for a centroid spectrum that has one, and sampled noise only when present.
+        /// only for a centroid spectrum that has one, and sampled noise only when present. A
+        /// resolution or noise array too short for its m/z values is left out, and an intensity
+        /// array that is too short throws.
         /// </summary>
         public static IBinarySpectrum CreateBinarySpectrum(this IMzSpectrum spectrum, mzMLCompressionModes compressionMode = mzMLCompressionModes.MsNumpress)
         {
             double[] mz = spectrum.GetMz();
             double[] intensities = spectrum.GetIntensity();
+            RequireIntensityPerPeak(mz, intensities);
+
             var result = new BinarySpectrum();
             AddDataArray(mz, result, compressionMode, true, DataArrayType.Mz);
             AddDataArray(intensities, result, compressionMode, false, DataArrayType.Intensity);
             if (spectrum is ICentroidSpectrum cent)
             {
-                var resolutions = cent.GetResolution();
+                var resolutions = OmitIfShort(cent.GetResolution(), mz);
                 if (resolutions != null)
                 {
                     AddDataArray(resolutions, result, compressionMode, false, DataArrayType.Resolution);
@@ -220,13 +233,47 @@
                 double[] noiseMz = spectrum.SampledNoise.GetMz();
                 double[] noiseIntensities = spectrum.SampledNoise.GetIntensity();
                 double[] baselines = spectrum.SampledNoise.GetBaseline();
-                // The noise m/z array is flagged isMz, but under Not or Gzip that flag does not
-                // change the encoding.
-                AddDataArray(noiseMz, result, noiseCompressionMode, true, DataArrayType.SampledNoiseMz);
-                AddDataArray(noiseIntensities, result, noiseCompressionMode, false, DataArrayType.SampledNoiseIntensity);
-                AddDataArray(baselines, result, noiseCompressionMode, false, DataArrayType.SampledNoiseBaseline);
+                // GetSpectrum needs the whole set to restore the noise, so write all three or none.
+                if (IsCompleteNoise(noiseMz, noiseIntensities, baselines))
+                {
+                    // The noise m/z array is flagged isMz, but under Not or Gzip that flag does not
+                    // change the encoding.
+                    AddDataArray(noiseMz, result, noiseCompressionMode, true, DataArrayType.SampledNoiseMz);
+                    AddDataArray(noiseIntensities, result, noiseCompressionMode, false, DataArrayType.SampledNoiseIntensity);
+                    AddDataArray(baselines, result, noiseCompressionMode, false, DataArrayType.SampledNoiseBaseline);
+                }
             }
             return result;
+        }
+
+        // A spectrum cannot do without intensities, so a short array fails here instead of being
+        // treated as missing.
+        private static void RequireIntensityPerPeak(double[] mz, double[] intensities)
+        {
+            if (intensities.Length < mz.Length)
+            {
+                throw new TopDownException($"Intensity array has {intensities.Length} values for {mz.Length} m/z values.");
+            }
+        }
+
+        // Returns null for an array that is missing or ends before the last m/z value. Longer
+        // arrays are passed through whole, because every m/z value still has an entry.
+        private static double[] OmitIfShort(double[] values, double[] mz)
+        {
+            if (values == null || values.Length < mz.Length)
+            {
+                return null;
+            }
+
+            return values;
+        }
+
+        // Noise points are independent of the peaks, so they are measured against their own m/z array.
+        private static bool IsCompleteNoise(double[] noiseMz, double[] noiseIntensities, double[] baselines)
+        {
+            return noiseMz != null
+                && OmitIfShort(noiseIntensities, noiseMz) != null
+                && OmitIfShort(baselines, noiseMz) != null;
         }
 
         private static void AddDataArray(double[] input, BinarySpectrum result, mzMLCompressionModes compressionMode, bool isMz, DataArrayType dataArrayType)
